While a ball is in flight, its tracer stops at the last trajectory point the ball has passed, so there is a gap between the line and the ball that opens and closes as each point goes by. The line should reach the ball on every frame of the flight and end on the last trajectory point once the ball is at rest. Following the path and drawing the tracer should also stop getting more expensive the longer the ball has flown. Ball position, landing, rest and showing or hiding the tracer must otherwise behave as they do today.

The gap comes from two values that Update treats differently. The ball's position is interpolated between the point before next and next itself, so it moves smoothly. The tracer is built only from trajectory points, with _flownPoints set to the smaller of next and the point count. Whatever the ball has covered since the last point it passed is never handed to the line renderer.

A small path shows it. Take three points at times 0, 1 and 2 with x positions 0, 10 and 20. At a flight time of 1.5 the scan stops with next at 2, and the ball sits at x = 15. The tracer has two positions, 0 and 10, so the line ends five units behind the ball. At a flight time of 1.9 the ball is at 19 and the line still ends at 10. At 2.0 the line jumps to 20. The sparser the points, the larger the jump.

The class comment already says the tracer is drawn up to where the ball is, so I read this as the code falling short of its intent and not as a style choice. The wording can become more definite once the line really ends at the ball.

The second weakness sits in the same lines. Each frame the scan starts again at index 1 and compares every point already passed. DrawTracer then allocates a fresh array, copies every flown location into it and sends the whole array to the renderer. With 400 points passed, a frame that reaches one new point still makes about 400 comparisons and copies about 400 vectors. Over a flight that work grows with the square of the number of points, and each array becomes garbage at once.

Both problems have the same remedy: keep track of how far things have got, and only add to it. _flownPoints already survives from frame to frame, so the scan can resume from it. Flight time only moves forward between launches, so a point that was reached stays reached, and the first unreached point can only be at the old count or later. Resuming therefore stops at the same index as starting over, even for a path with repeated times.

I want the path arithmetic to live in BallTrajectory, next to the points it reads. One method counts the reached points from an earlier count, and another gives the position for a flight time and a count. Update then reads as a short sequence: advance the count, place the ball, note rest, note landing, extend the line. The interpolation formula moves across unchanged, including the case where two neighbouring points share a time and the factor is 1.

The count always includes the first point, because the present loop begins with next at 1. Launch resets _flownPoints to 0, so the counting method has to lift that to 1 before it looks further. A path with a single point then gives a count of 1 on the first frame, which equals the point count, so the ball is placed on that point and comes to rest, exactly as now.

For the line I need a second counter, for trajectory points already given to the renderer. It cannot be the same as _flownPoints, since a hidden tracer falls behind while the ball keeps flying. Extending the line sets its length, fills in the points reached since the last time, and in flight puts one more position at the ball. That last position is provisional: on the next frame it is either moved to the ball's new place or overwritten by the real trajectory point that now belongs at that index. The trajectory points before it stay in the renderer as they are.

A simpler alternative would be to keep DrawTracer and append the ball's position to its array. That closes the gap, but leaves the allocation and the full copy on every frame. Reusing one large buffer would remove the garbage but still send every point each time. Appending through the renderer fits the way the line actually grows. The engine still has to build the line's geometry, so I only claim savings for the work done in this class.

Launching and toggling visibility need a full redraw: the length drops to 0, the traced counter returns to 0, and the line is extended from there. For a hidden tracer the extension returns at once, so no line remains. Showing it again fills in all flown points in one go, plus the ball's position if it is still moving. That costs one call per point, but only on the toggle and not on every frame. Right after a launch the flown count is 0, so the line stays empty until the first frame of flight, as it does today.

The order inside Update matters. Rest has to be recorded before the line is extended, because the extra position depends on IsMidFlight. In the example at time 2.0 the count becomes 3, the ball stands at x = 20, rest is set, and the line gets exactly three positions ending at 20. Were the order reversed, the final line would carry a fourth position lying on top of the third. The ball also has to be moved before the extension, or the line would end where the ball was one frame earlier.

At time 1.5 the new lines give three positions: 0, 10 and 15. At 1.9 there are still three, with the last moved to 19. If a frame falls exactly on a point's time, such as 1.0, the ball and the last reached point coincide and the final segment has no length, which is harmless and lasts until the ball moves on. A paused game, where delta time is 0, simply writes the same end position again.

Callers keep what they rely on. CSimulationManager launches the ball with a landing index of at least 0 and then reads hasBallLanded and IsAtRest. Landing is still set on the first frame where the count exceeds the landing index, and rest on the first frame where every point is reached. The one thing a caller could notice is that a visible tracer in flight holds one position more than the number of points reached; anything that counts the renderer's positions would probably need a look, though I expect nothing does.

A test should fly the three-point path and pin the line's last position to the ball at 1.5 and 1.9, then check for exactly three positions at rest. It should hide the tracer mid-flight, let further points go by, show it again and expect every flown point plus the ball. A second launch on the same ball should start with an empty line and keep nothing of the first path. One long time step that skips several points should give the same position, landing and line as many short ones reaching the same flight time.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// A ball on the range. Once launched it follows its trajectory in real time (the points' own
-/// times), marks when it first touches down and when it comes to rest, and draws its tracer up to
-/// where it is.
+/// times), marks when it first touches down and when it comes to rest, and extends its tracer as
+/// it flies, so that the line drawn ends at the ball.
 /// </summary>
 public class CBall : MonoBehaviour
 {
@@ -14,7 +14,10 @@
     private LineRenderer _tracer;
     private bool _isTracerShown = true;
     private float _flightTime;
+    // Trajectory points the ball has reached; 0 until the first frame after launch.
     private int _flownPoints;
+    // Trajectory points already in the tracer's line; in flight the ball's position follows them.
+    private int _tracedPoints;
 
     private string _markerName;
     private string _markerNumber;
@@ -44,6 +47,39 @@
         /// True from launch until the ball comes to rest, roll included.
         /// </summary>
         public bool IsMidFlight => IsLaunched && !IsAtRest;
+
+        /// <summary>
+        /// How many points are reached at the given flight time, the first one always included.
+        /// Counting goes on from reachedBefore, the count at an earlier time of the same flight.
+        /// </summary>
+        internal int CountReached(float flightTime, int reachedBefore)
+        {
+            float startTime = Points[0].time;
+            int reached = Mathf.Max(1, reachedBefore);
+            while (reached < Points.Count && Points[reached].time - startTime <= flightTime)
+            {
+                reached++;
+            }
+            return reached;
+        }
+
+        /// <summary>
+        /// Where the ball is at the given flight time: between the last reached point and the
+        /// next one, or on the last point once all are reached.
+        /// </summary>
+        internal Vector3 PositionAt(float flightTime, int reached)
+        {
+            if (reached >= Points.Count)
+            {
+                return Points[Points.Count - 1].location;
+            }
+
+            var from = Points[reached - 1];
+            var to = Points[reached];
+            float span = to.time - from.time;
+            float t = span > 0f ? (flightTime - (from.time - Points[0].time)) / span : 1f;
+            return Vector3.Lerp(from.location, to.location, t);
+        }
     }
 
     internal bool IsAtRest => _trajectory.IsAtRest;
@@ -91,12 +127,12 @@
     }
 
     /// <summary>
-    /// A hidden tracer keeps no line; showing it again draws the part already flown.
+    /// A hidden tracer keeps no line; showing it again draws the part already flown, up to the ball.
     /// </summary>
     internal void ShowTracer(bool show)
     {
         _isTracerShown = show;
-        DrawTracer();
+        RedrawTracer();
     }
 
     /// <summary>
@@ -111,7 +147,7 @@
         _flightTime = 0f;
         hasBallLanded = false;
         _flownPoints = 0;
-        DrawTracer();
+        RedrawTracer();
         if (points.Count > 0)
         {
             transform.position = points[0].location;
@@ -126,45 +162,52 @@
         }
 
         _flightTime += Time.deltaTime;
-        var points = _trajectory.Points;
-        float startTime = points[0].time;
-        int next = 1;
-        while (next < points.Count && points[next].time - startTime <= _flightTime)
-        {
-            next++;
-        }
-
-        if (next >= points.Count)
-        {
-            transform.position = points[points.Count - 1].location;
+        _flownPoints = _trajectory.CountReached(_flightTime, _flownPoints);
+        transform.position = _trajectory.PositionAt(_flightTime, _flownPoints);
+
+        if (_flownPoints >= _trajectory.Points.Count)
+        {
             _trajectory.IsAtRest = true;
         }
-        else
-        {
-            var from = points[next - 1];
-            var to = points[next];
-            float span = to.time - from.time;
-            float t = span > 0f ? (_flightTime - (from.time - startTime)) / span : 1f;
-            transform.position = Vector3.Lerp(from.location, to.location, t);
-        }
-
-        if (!hasBallLanded && next > _trajectory.LandingIndex)
+
+        if (!hasBallLanded && _flownPoints > _trajectory.LandingIndex)
         {
             hasBallLanded = true;
         }
 
-        _flownPoints = Mathf.Min(next, points.Count);
-        DrawTracer();
-    }
-
-    private void DrawTracer()
-    {
-        var flown = new Vector3[_isTracerShown ? _flownPoints : 0];
-        for (int i = 0; i < flown.Length; i++)
-        {
-            flown[i] = _trajectory.Points[i].location;
-        }
-        _tracer.positionCount = flown.Length;
-        _tracer.SetPositions(flown);
+        ExtendTracer();
+    }
+
+    /// <summary>
+    /// Draws the line anew, for a new path or when the tracer is shown or hidden.
+    /// </summary>
+    private void RedrawTracer()
+    {
+        _tracedPoints = 0;
+        _tracer.positionCount = 0;
+        ExtendTracer();
+    }
+
+    /// <summary>
+    /// Adds the points reached since the last call and, in flight, ends the line at the ball.
+    /// </summary>
+    private void ExtendTracer()
+    {
+        if (!_isTracerShown || _flownPoints == 0)
+        {
+            return;
+        }
+
+        bool endsAtBall = _trajectory.IsMidFlight;
+        _tracer.positionCount = endsAtBall ? _flownPoints + 1 : _flownPoints;
+        while (_tracedPoints < _flownPoints)
+        {
+            _tracer.SetPosition(_tracedPoints, _trajectory.Points[_tracedPoints].location);
+            _tracedPoints++;
+        }
+        if (endsAtBall)
+        {
+            _tracer.SetPosition(_flownPoints, transform.position);
+        }
     }
 }
